Every time a batch of responses is wrapped, the wrapper works out again, element by element, which wrapper type applies, even though the response type is fixed by the generic arguments. It also builds the wrapped list through an enumerator chain that grows its backing store as it goes. Availability and bind calls can return many responses, so this construction cost is paid often. Wrapping should do only the per-element work it has to, with the same results and errors as today.

The constructor currently runs `responses.Select(x => Wrap(x, service)).ToList()` and hands the list to a `Collection<TBase>`. For each element, `Wrap` tries `as GetItemResponse` and then `as AttendeeAvailability`, and only then casts through `ServiceResponseBase` to `TBase`. We know of two uses: `ServiceResponseCollectionWrapper<GetItemResponseBase, GetItemResponse>` for bind results and `<AttendeeAvailabilityBase, AttendeeAvailability>` for availability results. In both, `TNative` already tells us which branch every element takes. The per-element tests are wasted, and in the availability case each element fails the first test before the second one matches.

The second cost is the materialisation. `Select` over the response collection probably cannot report a count up front, so `ToList` starts small and doubles. With 50 availability responses the list is resized at 4, 8, 16, 32 and 64, and each resize copies what it already holds. Meanwhile `ServiceResponseCollection<TNative>` exposes `Count` and an indexer, so the exact size is known before any element is wrapped.

My plan is to choose the wrapping function once per closed generic type, in a static readonly delegate built by a small factory method. If `TNative` is assignable to `GetItemResponse`, the delegate constructs `GetItemResponseWrapper` directly. If it is assignable to `AttendeeAvailability`, it constructs `AttendeeAvailabilityWrapper`. Otherwise it falls back to the existing `Wrap` method, so that a base type such as `ServiceResponse`, which could hold mixed elements, still gets per-element dispatch and the same `NotSupportedException` text. The constructor then fills a `TBase[]` of exactly `responses.Count` slots with an index loop and wraps it in `Collection<TBase>`. I keep the `Collection<TBase>` rather than exposing the array, so `Count`, the indexer and `GetEnumerator` stay untouched. An out-of-range index therefore still surfaces the same exception type it does today, since the collection only forwards to the array through `IList<T>`.

I rejected lazy, on-demand wrapping, even though it would save more work when callers read only some elements. The class summary promises that responses are wrapped once, at creation. Lazy wrapping would also move the `NotSupportedException` from the constructor to the first access. Both are visible differences that nobody asked for.

Some edge cases keep their current behaviour. An empty collection still wraps nothing and never throws, because the fallback `Wrap` is only called per element. An unsupported `TNative` still throws on the first element, with the same message. A null element probably never occurs in EWS results. If one did, it would now reach the wrapper constructor instead of failing in `response.GetType()`, so the exception could differ. The casts through `ServiceResponse` into the concrete type are safe, because the assignability check has already guaranteed them. `System.Linq` is no longer used and its import goes. The summary needs a sentence saying that the wrapper type is picked once per response type.

Take the example of 3 `GetItemResponse` objects. Today they cost three `as` tests, a list grown to capacity 4, and a collection that wraps that list without copying it. Afterwards they cost one cached delegate lookup, a 3-slot array and three direct constructions. For 50 `AttendeeAvailability` elements, 100 type tests and five list resizes become none of either. Tests should pin down several things: both concrete instantiations yield wrappers of the right type, in the original order, with the original `Count`. An unsupported response type still throws `NotSupportedException` naming the type. An empty collection constructs without error.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using Microsoft.Exchange.WebServices.Data;
 
 namespace ExchangeWebServicesAbstractions
@@ -9,7 +8,8 @@
     /// <summary>
     /// Exposes a ServiceResponseCollection through the base type; the responses are wrapped once,
     /// when the wrapper is created. Only GetItemResponse and AttendeeAvailability responses have
-    /// wrappers; any other type of response throws NotSupportedException.
+    /// wrappers; any other type of response throws NotSupportedException. Which wrapper to use is
+    /// decided once per response type rather than once per response.
     /// </summary>
     /// <typeparam name="TBase">The type the responses are exposed as.</typeparam>
     /// <typeparam name="TNative">The type of the responses.</typeparam>
@@ -17,6 +17,8 @@
         where TBase : ServiceResponseBase
         where TNative : ServiceResponse
     {
+        private static readonly Func<TNative, AbstractExchangeServiceWrapper, TBase> WrapResponse = CreateWrapFunction();
+
         private readonly ServiceResponseCollection<TNative> _responses;
 
         private readonly Collection<TBase> _wrappedResponses;
@@ -27,7 +29,25 @@
             if (service == null) throw new ArgumentNullException(nameof(service));
 
             _responses = responses;
-            _wrappedResponses = new Collection<TBase>(responses.Select(x => Wrap(x, service)).ToList());
+
+            var count = responses.Count;
+            var wrapped = new TBase[count];
+            for (var i = 0; i < count; i++)
+            {
+                wrapped[i] = WrapResponse(responses[i], service);
+            }
+            _wrappedResponses = new Collection<TBase>(wrapped);
+        }
+
+        private static Func<TNative, AbstractExchangeServiceWrapper, TBase> CreateWrapFunction()
+        {
+            if (typeof(GetItemResponse).IsAssignableFrom(typeof(TNative)))
+                return (response, service) => (TBase)(ServiceResponseBase)new GetItemResponseWrapper((GetItemResponse)(ServiceResponse)response, service);
+
+            if (typeof(AttendeeAvailability).IsAssignableFrom(typeof(TNative)))
+                return (response, service) => (TBase)(ServiceResponseBase)new AttendeeAvailabilityWrapper((AttendeeAvailability)(ServiceResponse)response);
+
+            return Wrap;
         }
 
         private static TBase Wrap(TNative response, AbstractExchangeServiceWrapper service)
